The usage statistics for an optimization run only come as totals for the whole job. When a job cuts several materials, there is no way to see how many sheets one of them takes, how much cutting it needs or how much of it is wasted, so a poor material hides behind a good one.

Let a caller ask for the same set of figures for a single material, chosen by its zero-based position in the results. Results added later must still count. A position that holds nothing yet reports zero totals, and a negative position is rejected. Job-wide statistics stay exactly as they are.

Every total in this class is built the same way: a local starts at zero, an outer loop goes over each result in `_optimizerResultsForMaterials`, and an inner loop goes over that result's `OptimizedUniqueLayouts` and adds something up. Nothing in the outer loop ever turns a material away. The only thing the constructor accepts is the collection itself, so an instance can describe the whole job and nothing narrower.

That matters most for wastage. The comment on `SheetWastagePercentage` says it works from the aggregated area totals, which is right for a job but blends materials. Suppose material A has a sheet area of 10 with 8 used, and material B has 10 with 4 used. Today the two totals are 20 and 12, and the percentage describes a mixture that fits neither material. With the statistics limited to position 1 the totals become 10 and 4, which is B's own situation.

The sheet count shows the same thing in whole numbers. With A's layouts reporting 2 and 3 sheets and B's single layout reporting 1, `SheetsTotal` gives 6 today, and that is the only answer available. Under the new lines an unrestricted instance still gives 6, one for position 0 gives 5, and one for position 1 gives 1. I put the single-material case into the existing example in the comment, because it explains the option faster than a description would.

I want the choice of material made at construction, not on each read. The figures are properties, so they cannot take an argument, and the class implements `IUsageStatistics`. If the restriction lives in the instance, a per-material object can be handed to anything that already accepts that interface. Adding a parallel family of methods taking a material would double the surface and leave existing consumers of the interface unable to use it.

Selecting by position is a deliberate compromise. In these loops the only thing I see used on a material result is its `OptimizedUniqueLayouts`; no name or key is read from it here. Position is something the enumeration itself always provides, so it needs nothing new from other types. The cost is that the caller has to know the order of the results. The order is probably the order in which results were added, but that still has to be checked wherever the collection is implemented.

I considered letting the caller pass a condition on the result instead. It would be more flexible, but it would tie the constructor to the element type, which these loops leave to `var`, and it would let callers express selections nobody has a use for yet. A number is enough for "show me this material", and a broader selection can be added later without disturbing it.

The second thing I must respect is that the collection is live. The header says `ProcessedJobResultsHolder` creates the statistics over an empty collection and fills it afterwards. So I cannot look up the chosen result in the constructor and keep it, since at that moment there may be nothing there. The position has to be stored and compared during each traversal, which keeps the per-material figures as current as the job-wide ones.

For the same reason the constructor cannot reject a position that is too large. It may be valid a moment later. Reading such an instance finds no matching material, so every sum stays at its starting zero, which is the same answer the totals already give for an empty collection. The area totals that wastage is based on are both zero in that case too, so it meets no input that an empty job does not already produce.

A negative position is different, because no later addition can make it valid. Letting it through would yield zeros for ever and look like an empty material. I throw `ArgumentOutOfRangeException` from the new constructor, which is the standard way to say this and requires `using System;`. Only callers of the new constructor can meet that exception.

The existing constructor keeps its signature and body. `ProcessedJobResultsHolder` passes just the collection, and that call must compile and behave as before. I prefer a separate overload that chains to the existing one over an optional parameter, because already compiled callers keep binding to the same constructor. With no position given the nullable field stays null, and null means every material is included.

The test itself goes into one small private method, `IsMaterialIncluded`, so the rule for "no position means all" is written once. Each getter then keeps a counter beside its running total and skips a material that is not included. The counter advances as part of the call, before any skip can happen, so a skipped material still occupies its place. A material with no layouts also keeps its position, which means positions do not shift when one result turns out to be empty.

Each of the seven summing getters needs this treatment, `CutCount` included. That one walks the `Cuts` of each layout instead of reading a statistic, so it would be easy to overlook, and an object reporting one material's cut length beside the whole job's cut count would be worse than no option at all. Wastage needs no check of its own, because its comment says it is based on the two area totals and those are now restricted. I only adjust its wording, since "the job-wide figure" stops being true for a restricted instance.

I could stop each loop once the chosen position has been passed, but I leave that out. It would add a second condition to every getter to save a few iterations over what is probably a short list of materials. The traversal cost described in the header stays as it is, and the header gains a sentence on what the position does.

Tests should build a collection with two materials whose figures all differ, then compare the unrestricted instance, position 0 and position 1 for every property, so that a getter missing the check stands out. For the summed properties the two restricted values should add up to the unrestricted one, while wastage should match each material's own areas. Beyond that I would pin a position past the end giving zero totals, the same instance picking up a material added after construction, a layout-less first material leaving the second at position 1, and a negative position throwing.

@@ -5,7 +5,12 @@
  * moment. ProcessedJobResultsHolder relies on this: it creates the statistics over an empty
  * collection and fills the collection afterwards. Reading several properties repeats the full
  * traversal each time. Wastage is derived from two of the other totals.
+ *
+ * When a material position is given at construction, every figure covers only the material result
+ * at that position instead of the whole job. The position is matched during each traversal, so it
+ * may refer to a result that is added later.
  */
+using System;
 using LorlaLia.Domain.Optimizer.Interfaces;
 using LorlaLia.Optimize.Interfaces;
 
@@ -19,22 +24,61 @@
         /// </summary>
         private readonly IOptimizerResultsForMaterials _optimizerResultsForMaterials;
 
+        /// <summary>
+        /// Zero-based position of the only material result to include, or null to include them all.
+        /// </summary>
+        private readonly int? _materialPosition;
+
         public OptimizationResultsHolderUsageStatistics(IOptimizerResultsForMaterials optimizerResultsForMaterials)
         {
             _optimizerResultsForMaterials = optimizerResultsForMaterials;
         }
 
         /// <summary>
+        /// Limits the statistics to the material result at the given zero-based position. The
+        /// position may lie beyond the results present now, because the collection can still be
+        /// filled. Until a result exists there, the totals are 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The position is negative.</exception>
+        public OptimizationResultsHolderUsageStatistics(
+            IOptimizerResultsForMaterials optimizerResultsForMaterials,
+            int materialPosition)
+            : this(optimizerResultsForMaterials)
+        {
+            if (materialPosition < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(materialPosition));
+            }
+
+            _materialPosition = materialPosition;
+        }
+
+        /// <summary>
+        /// Positions count every material result, including those without any layouts.
+        /// </summary>
+        private bool IsMaterialIncluded(int position)
+        {
+            return !_materialPosition.HasValue || _materialPosition.Value == position;
+        }
+
+        /// <summary>
         /// Example: material A has layouts reporting 2 and 3 sheets and material B has one layout
-        /// reporting 1, so the result is 6. With no results the total is 0.
+        /// reporting 1, so the result is 6. Limited to position 1, which is material B, the result
+        /// is 1. With no results the total is 0.
         /// </summary>
         public int SheetsTotal
         {
             get
             {
                 int sheetsTotal = 0;
-                foreach (var resultForMaterial in _optimizerResultsForMaterials)
-                {
+                int position = 0;
+                foreach (var resultForMaterial in _optimizerResultsForMaterials)
+                {
+                    if (!IsMaterialIncluded(position++))
+                    {
+                        continue;
+                    }
+
                     foreach (var sheet in resultForMaterial.OptimizedUniqueLayouts)
                     {
                         sheetsTotal += sheet.UsageStatistics.SheetsTotal;
@@ -49,8 +93,14 @@
             get
             {
                 int numberOfPlacedPieces = 0;
-                foreach (var resultForMaterial in _optimizerResultsForMaterials)
-                {
+                int position = 0;
+                foreach (var resultForMaterial in _optimizerResultsForMaterials)
+                {
+                    if (!IsMaterialIncluded(position++))
+                    {
+                        continue;
+                    }
+
                     foreach (var sheet in resultForMaterial.OptimizedUniqueLayouts)
                     {
                         numberOfPlacedPieces += sheet.UsageStatistics.NumberOfPlacedPieces;
@@ -65,8 +115,14 @@
             get
             {
                 double sheetAreaTotal = 0;
-                foreach (var resultForMaterial in _optimizerResultsForMaterials)
-                {
+                int position = 0;
+                foreach (var resultForMaterial in _optimizerResultsForMaterials)
+                {
+                    if (!IsMaterialIncluded(position++))
+                    {
+                        continue;
+                    }
+
                     foreach (var sheet in resultForMaterial.OptimizedUniqueLayouts)
                     {
                         sheetAreaTotal += sheet.UsageStatistics.SheetAreaTotal;
@@ -85,8 +141,14 @@
             get
             {
                 double cutLength = 0;
-                foreach (var resultForMaterial in _optimizerResultsForMaterials)
-                {
+                int position = 0;
+                foreach (var resultForMaterial in _optimizerResultsForMaterials)
+                {
+                    if (!IsMaterialIncluded(position++))
+                    {
+                        continue;
+                    }
+
                     foreach (var sheet in resultForMaterial.OptimizedUniqueLayouts)
                     {
                         cutLength += sheet.UsageStatistics.CutLength;
@@ -106,8 +168,14 @@
             get
             {
                 double cutCount = 0;
-                foreach (var resultForMaterial in _optimizerResultsForMaterials)
-                {
+                int position = 0;
+                foreach (var resultForMaterial in _optimizerResultsForMaterials)
+                {
+                    if (!IsMaterialIncluded(position++))
+                    {
+                        continue;
+                    }
+
                     foreach (var sheet in resultForMaterial.OptimizedUniqueLayouts)
                     {
                         foreach (var cut in sheet.Cuts)
@@ -125,8 +193,14 @@
             get
             {
                 double sheetAreaUsed = 0;
-                foreach (var resultForMaterial in _optimizerResultsForMaterials)
-                {
+                int position = 0;
+                foreach (var resultForMaterial in _optimizerResultsForMaterials)
+                {
+                    if (!IsMaterialIncluded(position++))
+                    {
+                        continue;
+                    }
+
                     foreach (var sheet in resultForMaterial.OptimizedUniqueLayouts)
                     {
                         sheetAreaUsed += sheet.UsageStatistics.SheetAreaUsed;
@@ -145,8 +219,14 @@
             get
             {
                 double sheetAreaUnused = 0;
-                foreach (var resultForMaterial in _optimizerResultsForMaterials)
-                {
+                int position = 0;
+                foreach (var resultForMaterial in _optimizerResultsForMaterials)
+                {
+                    if (!IsMaterialIncluded(position++))
+                    {
+                        continue;
+                    }
+
                     foreach (var sheet in resultForMaterial.OptimizedUniqueLayouts)
                     {
                         sheetAreaUnused += sheet.UsageStatistics.SheetAreaUnused;
@@ -157,8 +237,9 @@
         }
 
         /// <summary>
-        /// Uses the aggregated area totals, so this is the job-wide figure and not an average of
-        /// per-layout percentages. Each read traverses the collection twice, once for each total.
+        /// Uses the aggregated area totals, so this is the figure for the whole job, or for the one
+        /// selected material, and not an average of per-layout percentages. Each read traverses the
+        /// collection twice, once for each total.
         /// </summary>
         public double SheetWastagePercentage
         {
